The radii at which tracked animals are switched on and off, and the half-second polling rate, are fixed constants today. A scene with long sight lines, or a large open area, cannot widen them, and a dense scene cannot tighten them without editing the class. Designers should be able to set both radii and the check interval on the enabler in the inspector, and game code should be able to change them at runtime. The current values must stay the defaults, and impossible settings such as a disable radius smaller than the enable radius must not be accepted.

Today the enabler keeps two private constants, EnableDistance at 40 and DisableDistance at 55. It also builds a single WaitForSeconds of 0.5 seconds when the polling coroutine starts. Every pass of CheckAnimals compares each tracked animal's 3D distance to the player against those two constants. It disables an active animal beyond DisableDistance and enables an inactive one inside EnableDistance. None of the three numbers can be changed without recompiling, and the same numbers apply in every scene.

The wanted outcome is per-scene tuning plus runtime control, with today's numbers kept as the defaults. I turn the constants into serialized private fields, _enableDistance, _disableDistance and _checkInterval. Their initialisers come from default constants holding the old values 40, 55 and 0.5. That way an enabler placed in a scene can be tuned in the inspector, and one created with no settings behaves exactly as now. I add tooltips so the meaning of each value is clear to whoever edits it.

The singleton getter is why a runtime API is also needed. When no enabler exists in the scene, the getter creates a GameObject and calls AddComponent, so Awake runs at once and polling starts with the field defaults. The only caller I know of is the mob AI, which reaches the getter through AnimalEnabler.I when it calls StartTracking and StopTracking. Nobody gets a chance to set inspector values on that auto-created object. So I add two public methods, SetDistances and SetCheckInterval, so game code can reach the values through AnimalEnabler.I. Read access goes through public properties with the old names, EnableDistance and DisableDistance, plus CheckInterval. The expressions in CheckAnimals and OnDrawGizmos that read EnableDistance and DisableDistance keep compiling unchanged. They now read the current field values instead of constants, so the gizmo spheres also follow the configured radii.

The important rule is the order of the two radii. The comment above the constants explains the gap between them: between the two distances nothing changes. If the disable radius were smaller than the enable radius, that gap would turn into a zone where the animal flips on every pass. Take enable 50 and disable 40, and an animal at 45 units. It is active, 45 is greater than 40, so it is disabled. On the next pass it is inactive, 45 is less than 50, so it is enabled again. Every half second it would toggle. A negative enable radius makes no sense either, and an interval near zero would turn the polling loop into a per-frame loop over every tracked animal.

I put all of this in one private SanitizeSettings method. It clamps the enable distance to at least zero, the disable distance to at least the enable distance, and the interval to at least a new MinCheckInterval of 0.05 seconds. I clamp rather than reject. Rejecting would need an error path and a message, and clamping always leaves the component in a state that works. Equal radii are allowed. The checks are strict greater-than and less-than, so an animal exactly at that one distance just keeps its state, and anywhere else it is decided cleanly.

SanitizeSettings runs in three places. OnValidate covers inspector edits in the editor and in play mode. Awake covers a scene instance whose serialized values were saved before the rule existed, and runs before the coroutine starts. The two public setters assign the raw values and then sanitise. A call like SetDistances(50, 40) therefore ends with both radii at 50, and SetDistances(-5, 10) ends with 0 and 10.

The coroutine needs the most care. Today it builds one WaitForSeconds and reuses it on every pass, and the comment says so. Rebuilding it on every pass would waste the point of that reuse, so I keep the reuse. I remember the interval the current wait was built from. After each CheckAnimals I compare it with _checkInterval using Mathf.Approximately, and only on a change do I build a new wait object. The cost is that a new interval does not cut short the wait already running. That wait finishes at its old length, one check runs, and the new length applies from the next wait onward. For a polling rate that delay is harmless, and the doc comment on SetCheckInterval says so.

Concrete example. With radii raised to 60 and 80, an active animal at 70 units was disabled under the old rules, because 70 is greater than 55. Now 70 is not greater than 80, and it is not less than 60 either, so it stays as it is. An inactive animal at 50 units stayed inactive before, because 50 is not less than 40. Now it is enabled, because 50 is less than 60. With the defaults left alone, the examples in the CheckAnimals comment still hold: an active animal at 60 is disabled and an inactive one at 30 is enabled. I only reword that comment to say the numbers assume the default radii, since they are no longer guaranteed.

The summary comment over the old constants named 50 units as a point inside the gap. It stays true of the defaults, so I keep it on the default constants and say it refers to the defaults. The comment in the coroutine about a single reused wait object becomes false, so it now says the object is reused and only rebuilt when the interval changes.

Callers are unaffected. StartTracking and StopTracking keep their signatures and behaviour. Duplicates are still allowed, and the list is still walked the same way. The Awake duplicate handling and its error log are untouched. The second branch only gains the sanitise call before StartCoroutine. The new properties are public, but no existing code referred to the old private constants from outside, so nothing can break through the name reuse.

One edge case I leave as it is. Changing the radii does not trigger an immediate check. The next regular pass applies them, at most one interval later, which matches how the class already defers everything to the polling loop. I also do not validate inside CheckAnimals itself. The fields are only written through OnValidate, Awake and the two setters, and each of those sanitises.

A test should pin down several things. The defaults must be 40, 55 and 0.5 on a freshly added component. SetDistances with a reversed pair must leave both radii equal to the enable value, and a negative enable value must become zero. SetCheckInterval(0) must end up at 0.05. With radii 60 and 80, an active animal placed at 70 must still be active after a check, and an inactive one at 50 must be active after a check. An animal exactly at an equal enable and disable radius must keep whichever state it had.

@@ -10,11 +10,30 @@
     private readonly List<GameObject> _trackedAnimals = new List<GameObject>();
     private static ILog Log = LogManager.GetLogger("AnimalEnabler");
     /// <summary>
-    /// Between the two distances nothing changes: at 50 units an active animal stays active and an
-    /// inactive one stays inactive.
+    /// Default radii. Between the two distances nothing changes: with the defaults, at 50 units an
+    /// active animal stays active and an inactive one stays inactive.
     /// </summary>
-    private const float EnableDistance = 40f;
-    private const float DisableDistance = 55f;
+    private const float DefaultEnableDistance = 40f;
+    private const float DefaultDisableDistance = 55f;
+    private const float DefaultCheckInterval = 0.5f;
+    /// <summary>
+    /// Smallest allowed check interval, so the polling loop never turns into a per-frame loop.
+    /// </summary>
+    private const float MinCheckInterval = 0.05f;
+
+    [SerializeField]
+    [Tooltip("Inactive animals closer than this to the player are enabled.")]
+    private float _enableDistance = DefaultEnableDistance;
+    [SerializeField]
+    [Tooltip("Active animals farther than this from the player are disabled. Never less than the enable distance.")]
+    private float _disableDistance = DefaultDisableDistance;
+    [SerializeField]
+    [Tooltip("Seconds between two distance checks.")]
+    private float _checkInterval = DefaultCheckInterval;
+
+    public float EnableDistance { get { return _enableDistance; } }
+    public float DisableDistance { get { return _disableDistance; } }
+    public float CheckInterval { get { return _checkInterval; } }
 
     #region Singleton
 
@@ -56,19 +75,26 @@
         else
         {
             _instance = this;
+            SanitizeSettings();
             StartCoroutine(CheckRoutine());
         }
     }
 
     private IEnumerator CheckRoutine()
     {
-        // One wait object is created and reused on every pass of the loop.
-        WaitForSeconds pause = new WaitForSeconds(0.5f);
+        // The wait object is reused on every pass and only rebuilt when the interval changes.
+        float currentInterval = _checkInterval;
+        WaitForSeconds pause = new WaitForSeconds(currentInterval);
 
         while (true)
         {
             yield return pause;
             CheckAnimals();
+            if (!Mathf.Approximately(currentInterval, _checkInterval))
+            {
+                currentInterval = _checkInterval;
+                pause = new WaitForSeconds(currentInterval);
+            }
         }
     }
 
@@ -82,8 +108,8 @@
         var playerPosition = RpgPlayerController.Instance.transform;
         foreach (var animal in _trackedAnimals)
         {
-            // Distance is measured in 3D. For example, an active animal at 60 units is disabled,
-            // and an inactive one at 30 units is enabled.
+            // Distance is measured in 3D. For example, with the default radii an active animal at
+            // 60 units is disabled, and an inactive one at 30 units is enabled.
             float distance = Vector3.Distance(animal.transform.position, playerPosition.position);
             if (distance > DisableDistance && animal.activeSelf)
             {
@@ -109,6 +135,40 @@
     }
 
     /// <summary>
+    /// Changes both radii at runtime. A negative enable distance becomes zero and a disable distance
+    /// below the enable distance is raised to it, so animals never toggle on every check.
+    /// The new radii apply from the next check.
+    /// </summary>
+    public void SetDistances(float enableDistance, float disableDistance)
+    {
+        _enableDistance = enableDistance;
+        _disableDistance = disableDistance;
+        SanitizeSettings();
+    }
+
+    /// <summary>
+    /// Changes the time between checks, never below the minimum interval. The wait already running
+    /// finishes at the old length; the new one applies from the following wait.
+    /// </summary>
+    public void SetCheckInterval(float seconds)
+    {
+        _checkInterval = seconds;
+        SanitizeSettings();
+    }
+
+    private void SanitizeSettings()
+    {
+        _enableDistance = Mathf.Max(0f, _enableDistance);
+        _disableDistance = Mathf.Max(_enableDistance, _disableDistance);
+        _checkInterval = Mathf.Max(MinCheckInterval, _checkInterval);
+    }
+
+    void OnValidate()
+    {
+        SanitizeSettings();
+    }
+
+    /// <summary>
     /// In the editor this draws the enable radius in green and the disable radius in red around the
     /// player.
     /// </summary>
